Once the customer's reaction face is switched on during a mini-game, it stays on screen until something switches it off or the game finishes. A reaction should be able to read as a brief response, not a permanent fixture. Let designers choose in the inspector how many seconds the face stays up. When that time runs out it should disappear by itself, and the next reaction should bring it back for its full time. A face that a caller has switched off must stay off. Scenes that leave the setting alone must behave exactly as they do now.

Today the reaction face is a plain on/off switch. EnableExpression writes its argument straight into m_Expression.active, and FinishGame writes false there when the game ends. Neither has any notion of time, so between those two moments the face simply stays up. A designer who wants a short reaction has nothing to set, and each mini-game would have to keep its own clock and remember to call EnableExpression(false).

The timing belongs here and not in the mini-games. ChangeEye, for one, already calls EnableExpression(true) through the singleton, so a countdown started inside that method reaches it with no change on its side. I considered an extra duration parameter on EnableExpression, but that would push the choice into every caller, and the request is for something designers set. A public float next to m_Expression fits how this component is configured already. It defaults to zero, meaning no limit, so a scene that assigns only the existing fields keeps the present behaviour.

For the clock I prefer a small Update over Invoke or a coroutine. The countdown has to be restarted on every new reaction and dropped when the face is switched off, and with a single float both are one assignment. Update returns at once when nothing is left to count, which covers the default of zero and also a negative value typed by mistake. It uses Time.deltaTime, so the countdown holds still if the game is paused through the time scale, which seems right for something the player is meant to see.

The subtle part is the next reaction after the face has gone. If SetExpression only changed the picture, a timed-out face would stay hidden for the rest of the game, unless the caller happened to enable it again. But SetExpression must not show a face that a caller hid deliberately, so I need to tell the two kinds of hidden apart. A flag raised only when the countdown expires does that, and EnableExpression clears it whichever value it is given. SetExpression then shows the face again if it timed out, or restarts the time if a countdown is still running, and otherwise leaves visibility alone.

Order matters in SetExpression. Unity does not deliver SendMessage to an inactive object, so the face has to be active before the sprite is told to change; otherwise it would return with the previous picture. That is why the check sits at the top of the method. FinishGame should go through EnableExpression(false) rather than write the active flag itself, so that a countdown or a timed-out flag from one game cannot leak into the next.

Take a setting of 2 seconds and frames of 0.5 seconds. Under the present lines EnableExpression(true) makes the face active, and it is still active after four frames or four hundred. Under the new lines the remaining time goes 2.0, 1.5, 1.0, 0.5, 0, and the fourth Update hides the face. If SetExpression arrives with 0.5 left, the time goes back to 2.0; if it arrives after the face has vanished, the face returns with 2.0 seconds to run. With the setting at 0, EnableExpression(true) stores 0, Update does nothing, and the face stays up just as it does now.

Two things still have to be checked outside this component. If a mini-game calls EnableExpression(true) on every frame, the time would keep restarting and the face would never expire; the calls are probably made once per game or per choice. The face object is also shared with the UI controller in the scene set-up, so any code there that toggles it directly would bypass the countdown.

A test should pin down the default first: with zero, the face stays active through many updates. With a positive time it should check that the face hides on expiry, that SetExpression brings it back or extends it, and that after EnableExpression(false) or FinishGame a later SetExpression leaves it hidden.

@@ -26,6 +26,10 @@
     public GameObject m_ChangeMask;
     public GameObject m_Expression;
 
+    // Seconds the face stays up after it is shown or changed; 0 keeps it up until it is switched
+    // off.
+    public float m_ExpressionSeconds = 0.0f;
+
     /// <summary>
     /// Each expression cell is 140x140; men use the three cells from x 0 and women the three from x
     /// 420, all at y 289.
@@ -53,6 +57,11 @@
     private GameObject  m_Game;
     private GameObject  m_UIPanel;
 
+    // Seconds left before the face hides itself; 0 while no countdown runs.
+    private float       m_ExpressionLeft;
+    // Set only when the countdown hid the face, not when a caller switched it off.
+    private bool        m_bExpressionTimedOut;
+
     /// --------------------接口
     public GameType GetCurrentMiniGameType() { return m_GameType; }
 
@@ -60,6 +69,21 @@
     void Awake() 
     {
         m_pIns = this;
+    }
+
+    void Update()
+    {
+        if (m_ExpressionLeft <= 0.0f)
+        {
+            return;
+        }
+
+        m_ExpressionLeft -= Time.deltaTime;
+        if (m_ExpressionLeft <= 0.0f)
+        {
+            EnableExpression(false);
+            m_bExpressionTimedOut = true;
+        }
     }
     
     /// 激活小游戏, 给小游戏调用, 调用之后好开始小游戏
@@ -123,7 +147,8 @@
         }
 
         m_Game.SendMessage("EnableGame", false);
-        m_Expression.active = false;
+        // Also drops a running countdown, so it cannot reach into the next game.
+        EnableExpression(false);
         m_GameType = GameType.Game_NONE;
         m_bEnable = false;
         InputManager.m_pIns.SetEnable(true);
@@ -187,10 +212,20 @@
     public void EnableExpression(bool able)
     {
         m_Expression.active = able;
+        m_ExpressionLeft = able ? m_ExpressionSeconds : 0.0f;
+        m_bExpressionTimedOut = false;
     }
 
     public void SetExpression(SexType sex, ExpressionType exType)
     {
+        // A timed-out face comes back and a counting one gets its full time again; a face that a
+        // caller switched off stays off. This comes first because an inactive object would miss
+        // the sprite message below.
+        if (m_bExpressionTimedOut || m_ExpressionLeft > 0.0f)
+        {
+            EnableExpression(true);
+        }
+
         Vector2 uv = Vector2.zero;
 
         // The enum value indexes the 3-entry arrays, so it must be 0 to 2; a woman with index 1
